The player settings are persisted and read back as a plain struct, and nothing ever checks them. A hand-edited or stale settings file can hold a volume far outside any sensible range, a panel state or playing mode that is not a defined enum member, negative panel or window sizes, negative or NaN render scales, or a screen-tone dot size of zero. Each consumer would have to defend itself. The settings type should offer one way to bring loaded values back into usable ranges. Values that are already valid must stay untouched, and the saved format must not change.

OMPPlayerSetting is a mutable struct of public fields with no behaviour. Its header comment says so directly: the type carries no logic, and the values live in OMPTab.PlayerSetting. The only range-related remark is on Volume, whose summary says it is stored as an int with no range enforced here. The panel state enum documents that Hide and Small are the only states defined. Nothing stops a stored integer from landing on some other value when it is cast back into OmpWindowsState or OmpPlayingMode.

I know of the program that defaults are assigned field by field in the application settings, for example AntialiasTypeNum = 2, BorderSize = 1.0f and the bloom threshold and scales. I also know that OMPTab already works around one kind of bad value by treating a null or empty CurrentModelFileName as an empty string. That is the pattern this struct pushes onto callers: every reader defends itself, or nobody does. Range problems belong with the data, because the struct is the one place that knows what each field means.

I considered moving the defaults into the struct as a factory or static instance. That is a different concern, though. Defaults only cover a fresh install, while the real gap is values that come back from storage damaged. A property-based approach, such as wrapping Volume in a clamping setter, would change the member kind. Other code assigns these as fields, and a serializer would probably treat the new property differently, which risks the stored format. So I am keeping every field as a field and adding a single instance method, Normalize, that callers can run after loading. Constants hold the limits the method uses. Const members are not instance state, so they add nothing to what gets saved.

Because this is a struct, Normalize mutates the instance it is called on. Calling it directly on the static field OMPTab.PlayerSetting fixes the stored settings in place. Calling it on a local copy only fixes the copy. The header comment already warns that copies are independent, so I am extending that sentence to cover Normalize and to drop the claim that the type carries no logic, since that would become false.

For the enums I use Enum.IsDefined, which requires a using for System. The same import gives me Math. An undefined PlayingMode falls back to InteractiveMotion, the only mode defined. Undefined ObjectListPanelState or PlayListPanelState values fall back to Hide. Hide is also what a zero-initialised struct holds, so the fallback matches the value a never-set field already has. I am adding that sentence to the enum's doc comment so whoever adds a third state knows where the fallback sits.

Volume gets clamped between MinVolume = 0 and MaxVolume = 100, and the Volume summary now names that range instead of saying nothing is enforced. Today a stored Volume of 250 stays 250 and is handed to whatever consumes it. With Normalize it becomes 100, while a stored 40 stays 40. A stored -5 becomes 0. The clamp is a small private helper rather than Math.Clamp, since the framework this targets may not have it.

ScreenToneDotSize gets a lower bound, MinScreenToneDotSize = 1, because a dot of zero or negative pixels cannot be drawn. A stored 0 becomes 1, and a stored 4 stays 4. I deliberately do not raise WriteMovieWidth and WriteMovieHeight to a positive minimum. A zero-initialised struct has them at 0, and that may well be a meaningful "no explicit size" value. Raising it to 1 would silently change behaviour for existing users. I only reject negatives there, and I say so in the comment that explains the two-int storage.

The float values I am touching are BorderSize, PhysicsTimeScale, the three light-bloom scales, the two panel SizeF values and, through integer maxima, MiniCharaWindowSize. All of these are sizes or scales where a negative value has no meaning. Math.Max(0.0f, NaN) returns NaN, so a plain Max would let a NaN read from a damaged file pass straight through. I use a helper that maps both NaN and negatives to zero. A BorderSize of NaN becomes 0, a BorderSize of -2 becomes 0, and the default 1.0f is unchanged. A panel size of (-10, 300) becomes (0, 300).

I leave several fields alone on purpose. PhysicsGravity can reasonably be negative, since it is a direction as much as a magnitude. Filter_LightBloom_Threshold has no obvious bound I can justify from this file. AntialiasTypeNum and WriteMovieBgMode are integers whose valid sets are defined elsewhere, probably by the renderer and the movie writer. Guessing their limits here would be worse than leaving them. The colour vectors and camera positions can take any value. The string folders and names are untouched too, since OMPTab already copes with a null model name and rewriting strings is outside the range question.

Nothing existing changes behaviour unless Normalize is called. No field is renamed, retyped or reordered. The assignments in the application settings and the read in OMPTab compile and behave exactly as before. The new members are constants, one public method and private static helpers, none of which are instance data. A field-based serializer therefore sees the same shape as before. Wiring the call into the settings load path is the obvious follow-up, probably right after the saved settings are read and before the player tab reads OMPTab.PlayerSetting. That wiring is outside this file.

A test should pin down several things. First, a struct holding only in-range values comes out of Normalize bit-for-bit identical, which I would check by comparing every field. Second, each enum field set to an out-of-range cast such as (OmpWindowsState)7 returns as the documented fallback. Third, Volume at -1, 0, 100 and 101 gives 0, 0, 100 and 100. Fourth, NaN and negative floats become 0 while positive ones survive. Fifth, ScreenToneDotSize 0 becomes 1. Finally, WriteMovieWidth of 0 stays 0 while -640 becomes 0.

@@ -2,10 +2,13 @@
  * Holds the player view's options as a mutable struct of public fields: data folders and the
  * current model and stage, playback and display switches, and panel layout. It also covers
  * rendering, physics and filter values, automatic camera and expression switches, the
- * mini-character window, and movie output size and background. The type carries no logic; the
- * values are kept in OMPTab.PlayerSetting. Being a value type, a copy taken from that static field
- * is independent, so changes must be written back to the field itself to take effect.
+ * mini-character window, and movie output size and background. Apart from Normalize, which pulls
+ * values read from saved settings back into usable ranges, the type carries no logic; the values
+ * are kept in OMPTab.PlayerSetting. Being a value type, a copy taken from that static field is
+ * independent, so changes, including those made by Normalize, must be written back to the field
+ * itself to take effect.
  */
+using System;
 using System.Drawing;
 using CTUtilCLR;
 
@@ -22,7 +25,8 @@
     public enum OmpWindowsState
     {
         /// <summary>
-        /// Hide and Small are the only panel states defined.
+        /// Hide and Small are the only panel states defined. OMPPlayerSetting.Normalize resets any
+        /// other stored value to Hide.
         /// </summary>
         Hide,
         Small,
@@ -45,9 +49,11 @@
         public OmpPlayingMode PlayingMode;
         public bool IsMute;
         /// <summary>
-        /// Stored as an int; no range is enforced here.
+        /// Stored as an int; Normalize clamps it to MinVolume..MaxVolume.
         /// </summary>
         public int Volume;
+        public const int MinVolume = 0;
+        public const int MaxVolume = 100;
         public bool IsStopDipslayOff;
         public bool IsShowDeviceInfo;
         public bool IsShowFPS;
@@ -86,6 +92,7 @@
         public CtVector3D ColorFilterYIQ_RGBScale;
         public bool IsEnableScreenTone;
         public int ScreenToneDotSize;
+        public const int MinScreenToneDotSize = 1;
         public CtVector3D ScreenToneColor;
 
         public bool IsEnableAutoCameraWork;
@@ -104,12 +111,74 @@
         public bool IsMiniCharaCursorTrack;
 
         /// <summary>
-        /// The movie output size is stored as two ints rather than a Size.
+        /// The movie output size is stored as two ints rather than a Size. Normalize turns a
+        /// negative width or height into 0 and leaves 0 and positive values as they are.
         /// </summary>
         public int WriteMovieWidth;
         public int WriteMovieHeight;
         public int WriteMovieBgMode;
         public Color WriteMovieBgColor;
         public bool IsWriteMovieAlphaMask;
+
+        /// <summary>
+        /// Pulls values read from saved settings back into ranges the player can use: undefined
+        /// enum values fall back to a defined member, the volume is clamped, and sizes, scales and
+        /// the screen tone dot size lose negative, NaN or too small values. Values already in
+        /// range are left as they are. Being a struct method it changes the instance it is called
+        /// on, so call it on OMPTab.PlayerSetting itself, not on a copy.
+        /// </summary>
+        public void Normalize()
+        {
+            if (!Enum.IsDefined(typeof(OmpPlayingMode), PlayingMode))
+            {
+                PlayingMode = OmpPlayingMode.InteractiveMotion;
+            }
+            if (!Enum.IsDefined(typeof(OmpWindowsState), ObjectListPanelState))
+            {
+                ObjectListPanelState = OmpWindowsState.Hide;
+            }
+            if (!Enum.IsDefined(typeof(OmpWindowsState), PlayListPanelState))
+            {
+                PlayListPanelState = OmpWindowsState.Hide;
+            }
+
+            Volume = ClampInt(Volume, MinVolume, MaxVolume);
+            ObjectListPanelSize = NonNegative(ObjectListPanelSize);
+            PlayListPanelSize = NonNegative(PlayListPanelSize);
+
+            BorderSize = NonNegative(BorderSize);
+            PhysicsTimeScale = NonNegative(PhysicsTimeScale);
+            Filter_LightBloom_Scale = NonNegative(Filter_LightBloom_Scale);
+            Filter_LightBloom_ScaleChar = NonNegative(Filter_LightBloom_ScaleChar);
+            Filter_LightBloom_ScaleStage = NonNegative(Filter_LightBloom_ScaleStage);
+            ScreenToneDotSize = Math.Max(MinScreenToneDotSize, ScreenToneDotSize);
+
+            MiniCharaWindowSize = new Size(Math.Max(0, MiniCharaWindowSize.Width), Math.Max(0, MiniCharaWindowSize.Height));
+            WriteMovieWidth = Math.Max(0, WriteMovieWidth);
+            WriteMovieHeight = Math.Max(0, WriteMovieHeight);
+        }
+
+        private static int ClampInt(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        private static float NonNegative(float value)
+        {
+            return (float.IsNaN(value) || value < 0.0f) ? 0.0f : value;
+        }
+
+        private static SizeF NonNegative(SizeF size)
+        {
+            return new SizeF(NonNegative(size.Width), NonNegative(size.Height));
+        }
     }
 }
